The confirm button in the save popup is not reliable while a save is under way. When the FIRST_STAGE50 tutorial is done, the button stays tappable while the PRE_SAVE reply is pending, so impatient taps can start several saves. When the server answers a save with an error, the button stays dead and the player must reopen the popup to try again. The button should be unusable from the moment a request goes out, on both paths, and usable again whenever the save fails, so that one tap means one save and a failure can be retried in place.

The confirm button is the only thing that guards this popup against repeated taps, and its state does not follow the save it starts. In the click handler, the branch without the tutorial flag serializes, calls CallSave, registers for the reply and then sets interactable to false. The isTUT50 branch only calls CallPreSave and registers for PRE_SAVE. It never touches the button, which is disabled only later, in NotifyReq, once the PRE_SAVE reply has led to CallSave.

That leaves a window as long as the PRE_SAVE round trip. Take a player with the flag set who taps twice before the reply arrives. Under the present lines both taps reach CallPreSave, and if each request gets its own reply, NotifyReq serializes and calls CallSave twice, because its PRE_SAVE branch does not check whether an upload has already begun. Whether BTLambdaAPI collapses duplicate requests still has to be checked, but the popup should not depend on it. With the new lines the first tap sets interactable to false before CallPreSave, so the second tap does nothing and one reply leads to one upload.

The second fault is at the other end. When a SAVE reply contains errorCode, NotifyReq shows SAVE_ERROR_0 for code 1 and SAVE_ERROR_1 for anything else, then returns with the button still disabled, as the comment there admits. For a reply with errorCode 1 the player today closes the error popup and faces a button that does not respond. After the change the same reply shows the same SAVE_ERROR_0 popup, but the button is enabled and a tap starts a new attempt. An errorCode of 7 behaves alike with SAVE_ERROR_1. Since GoActive enables the button unconditionally, reopening the popup already permits that retry, so the dead button protects nothing.

Closing the first gap creates a new obligation. Today, if SaveUserData reports failure after a PRE_SAVE reply, the FAIL_SAVE popup appears and the button is still usable, simply because nobody disabled it. Once the tap disables it up front, that early return would strand the player. The failure path therefore has to enable the button explicitly. On the direct path this assignment changes nothing, because the button is still enabled when serialization fails there.

The serialize, check and upload sequence exists twice, once in the click handler and once under PRE_SAVE, with the same calls in both. I could patch each copy, but the rule about when the button is on or off would then live in two places, and that kind of split lets the two paths drift apart. I prefer to move the sequence into one private method, UploadUserData, and call it from both. The arguments stay as they are, including the true passed to SaveUserData, and so does the order of CallSave followed by RegistNotifyRequest.

Inside that method I set interactable to false before CallSave and not after the registration, as the present lines do. Replies probably arrive on a later frame, but if one were ever delivered during the call, the old order would let the trailing assignment overwrite the enable done by the error branch. Disabling first removes that dependence on timing. The same reasoning puts the assignment ahead of CallPreSave in the click handler.

The method still needs its own disable even though the tutorial path has already done it. If the popup is activated again while PRE_SAVE is pending, GoActive turns the button back on, and the reply then starts an upload with a live button. Setting it to false again at that point keeps the upload covered, as the present code does after its CallSave. A tap made between the reopening and the reply can still send a second PRE_SAVE, and I accept that.

The alternative for that last case is a private in-flight flag that GoActive respects. I decide against it because a reply that never arrives, or that cannot be delivered while the popup is closed, would leave the flag set and the button dead for good. The unconditional enable in GoActive is the way out of a lost reply, and it matters a little more now, since a lost PRE_SAVE reply also leaves the button disabled until the popup is opened again. I write that intention down beside the assignment.

Two behaviours stay deliberately alone. After a successful save the code goes into _tCode and the button remains disabled, which is sensible because the player has what they asked for. The PRE_SAVE branch also keeps going straight to the upload without looking at errorCode. Whether such a reply can carry one is a question about the server contract, and treating it as a failure would change when uploads happen, which is a separate decision.

A test should pin the button state at each step. With the flag set, a tap leaves interactable false and a second click event on the disabled button produces no further CallPreSave. A PRE_SAVE reply followed by a failed serialization shows FAIL_SAVE and leaves it true. A SAVE reply with errorCode 1, and one with another value, each show their own popup and leave it true, while a SAVE reply with a code fills the label and leaves it false. The direct path should also be checked for a single CallSave per tap.

@@ -4,6 +4,8 @@
  * NotifyReq performs the serialize-and-upload once that reply arrives; otherwise the upload
  * happens straight from the click. The SAVE reply either shows an error popup or puts the returned
  * code into the label.
+ * The confirm button is disabled as soon as a request is sent, and every failure handled here
+ * enables it again so that the player can retry without reopening the popup.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
 			_tCode.text = tmpCode;
 		}
 
+		// Opening the popup always gives a usable button, even if an earlier reply never arrived.
 		_btnConfirm.interactable = true;
 		// GoActive re-adds the handler on every call, so clearing first keeps one tap from sending
 		// several requests.
@@ -34,22 +37,13 @@
 			bool isTUT50 = BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_STAGE50);
 			if(isTUT50){
 				// 일부 기능 사용했다면 로그인해서 code받고 진행
+				// The upload starts only when the reply arrives, so further taps are blocked from here on.
+				_btnConfirm.interactable = false;
 				BTLambdaAPI.Instance.CallPreSave();
 				BTLambdaAPI.Instance.RegistNotifyRequest(BT_REQUEST.PRE_SAVE, gameObject);
 			}
-				else{
-				bool isSuccess;
-				string saveData = SAVELOAD_4.SaveUserData(out isSuccess, true); 
-				if(!isSuccess){
-					PopupManager.Instance.Show(POPUP.COMMON, 0, (int)PopupCommon.DESC.FAIL_SAVE);
-					return;
-				}
-
-				BTLambdaAPI.Instance.CallSave(saveData);
-				BTLambdaAPI.Instance.RegistNotifyRequest(BT_REQUEST.SAVE, gameObject);
-				// This stops repeat uploads until GoActive re-enables the button. A serialization
-				// failure returns before this point, so the button stays usable for a retry.
-				_btnConfirm.interactable = false;
+			else{
+				UploadUserData();
 			}
 		});
 
@@ -62,22 +56,14 @@
 		// The reply names its request kind as a number under "req".
 		BT_REQUEST req = (BT_REQUEST)Convert.ToInt32(dict["req"]);
 		if(req==BT_REQUEST.PRE_SAVE){
-			bool isSuccess;
-			string saveData = SAVELOAD_4.SaveUserData(out isSuccess, true); 
-			if(!isSuccess){
-				PopupManager.Instance.Show(POPUP.COMMON, 0, (int)PopupCommon.DESC.FAIL_SAVE);
-				return;
-			}
-			
-			BTLambdaAPI.Instance.CallSave(saveData);
-			BTLambdaAPI.Instance.RegistNotifyRequest(BT_REQUEST.SAVE, gameObject);
-			_btnConfirm.interactable = false;
+			UploadUserData();
 		}
 		else if(req==BT_REQUEST.SAVE){
 			// fail
 			if(dict.Contains("errorCode")){
-				// Error code 1 maps to SAVE_ERROR_0 and any other value to SAVE_ERROR_1, and the
-				// button stays disabled in both cases.
+				// Error code 1 maps to SAVE_ERROR_0 and any other value to SAVE_ERROR_1. No code was
+				// issued in either case, so the button becomes usable again for another try.
+				_btnConfirm.interactable = true;
 				int errorCode = Convert.ToInt32(dict["errorCode"]);
 				if(errorCode == 1){
 					PopupManager.Instance.Show(POPUP.COMMON, 0, (int)PopupCommon.DESC.SAVE_ERROR_0);
@@ -90,8 +76,26 @@
 			
 			// success(WAIT_FOR_SAVE)
 			string sCode = Convert.ToString(dict["code"]);
+			// The button stays disabled here: the save is done until the popup is opened again.
 			_tCode.text = sCode;
 		}
 	}
 
+	// Serializes the user data and uploads it, either straight from the click or after PRE_SAVE.
+	private void UploadUserData(){
+		bool isSuccess;
+		string saveData = SAVELOAD_4.SaveUserData(out isSuccess, true);
+		if(!isSuccess){
+			// Nothing is sent, so no reply will enable the button that the PRE_SAVE path disabled.
+			_btnConfirm.interactable = true;
+			PopupManager.Instance.Show(POPUP.COMMON, 0, (int)PopupCommon.DESC.FAIL_SAVE);
+			return;
+		}
+
+		// Disabled before sending, so this can never overwrite what the reply does to the button.
+		_btnConfirm.interactable = false;
+		BTLambdaAPI.Instance.CallSave(saveData);
+		BTLambdaAPI.Instance.RegistNotifyRequest(BT_REQUEST.SAVE, gameObject);
+	}
+
 }
